Saved view options can hold an icon size or view mode index that no longer fits the lists. Loading accepts it as is, and stepping forward from past the end, or with an empty list, never wraps. Loading should settle on a usable entry, and stepping forward should wrap, so stale settings don't break list views.

LoadObjectData copies IconSizeIndex and ViewModeDescIndex straight into the fields, so whatever was saved becomes the selection, including a negative number or one beyond the current lists. The list view control indexes its sizes with IconsizeSelectedIndex, so a bad value probably surfaces there as an out-of-range exception, far from the load that caused it. TurnNextState then makes recovery harder: it tests both indices for equality with Count - 1, and an index already past that point never matches. An empty list has the same trouble, because Count - 1 is -1 and a selection of 0 never equals it.

I want the load to repair the value rather than throw, since a stale preference is no reason to refuse the rest of the settings. Going through the property setters is not enough; they probably only guard against negatives. A negative index becomes 0, and one past the end becomes the last entry, which is the nearest choice still on offer. If a list is still empty at load time there is nothing to measure against, so I keep the saved non-negative index; otherwise options loaded before their lists are filled would lose a valid selection. That leaves a route for an oversized index, which is why the comparisons in TurnNextState become greater-or-equal as well.

Take five icon sizes and a saved IconSizeIndex of 7. Today the field becomes 7; with the change it becomes 4. A saved -1 stays -1 today and becomes 0. For stepping, take three view modes, a mode index of 5 and the icon size on its last entry: today 5 is compared with 2, fails, and the mode moves on to 6; afterwards it wraps to 0.

Indices within their lists load and step exactly as before, and the saved keys and the ApplyTo value are untouched. It still has to be checked that no caller loads against a short temporary list and swaps in a longer one later, since the index would already have been lowered. Tests should pin down a negative, a valid and an oversized index on load, an oversized index loaded into empty lists, and a forward step from past the end and with empty lists.

@@ -95,9 +95,10 @@
 		/// </summary>
 		public virtual void TurnNextState()
 		{
-			if (IconsizeSelectedIndex == this.IconSizes.Count - 1)
-			{
-				if (ViewModeDescSelectedIndex == this.ViewModeDescs.Count - 1)
+			// An index past the end, or into an empty list, wraps like the last one.
+			if (IconsizeSelectedIndex >= this.IconSizes.Count - 1)
+			{
+				if (ViewModeDescSelectedIndex >= this.ViewModeDescs.Count - 1)
 					ViewModeDescSelectedIndex = 0;
 				else
 					ViewModeDescSelectedIndex += 1;
@@ -158,15 +159,22 @@
 		#region IOSupport Members
 
 		/// <summary>
-		/// Writes the fields directly, so loaded indices skip the setters' clamping. They assume
-		/// the lists hold the same entries in the same order as when saved.
+		/// Loaded indices are kept within the current lists; a list that is still empty sets no
+		/// upper limit. They assume the lists hold their entries in the same order as when saved.
 		/// </summary>
 		public void LoadObjectData(IOProvider info)
 		{
 			//Load only the state part.
-			this.mIconSizeIndex = info.GetInt32("IconSizeIndex");
-			this.mViewModeDescIndex = info.GetInt32("ViewModeDescIndex");
+			this.mIconSizeIndex = FitIndex(info.GetInt32("IconSizeIndex"), mIconSizes.Count);
+			this.mViewModeDescIndex = FitIndex(info.GetInt32("ViewModeDescIndex"), mViewModeDescs.Count);
 			this.mApplyTo = (ApplyTo)info.GetInt32("ApplyTo");
+		}
+
+		private static int FitIndex(int index, int count)
+		{
+			if (index < 0)
+				return 0;
+			return (count > 0 && index >= count) ? count - 1 : index;
 		}
 
 		public void SaveObjectData(IOProvider info)
